When Android rebuilds the time zone bottom sheet, for example after a rotation or when the app returns from the background, the sheet closes itself as soon as it resumes. If the rebuilt sheet stayed open, it would also lose the event id, so the event time zone label could not be filled in. Users who rotate the phone while choosing a time zone lose the sheet. The sheet should survive recreation. It should keep its event-specific labels and still report the user's choice to the screen that hosts it.

The sheet gets everything it needs through its five-argument constructor: the host views, the ITimeZoneSelection callback and the event id. The ProgramActivity opens it this way and passes itself as the callback, so the activity implements ITimeZoneSelection. None of this is kept anywhere the framework can restore. The fields simply hold what the constructor was given.

A DialogFragment is not always built by the app, though. When the activity is recreated, the fragment manager rebuilds every fragment it owns through the public parameterless constructor. That constructor body is empty, and its own summary says the resulting dialog dismisses itself on its first OnResume. That happens because OnResume calls this.Dialog.Dismiss() whenever timeZoneSelection is null. But the user sees the sheet vanish for no reason they can tell.

Here is a concrete case. Say the activity opens the sheet for event 42. Before rotation, GlobalEventId is 42 and timeZoneSelection is the activity. After rotation, the rebuilt instance has GlobalEventId 0 and timeZoneSelection null, so OnResume dismisses it immediately. Suppose the dismissal were removed on its own. The rebuilt sheet would then ask SQLClient for menu event 0, which is almost certainly absent. The "menuevents != null && context != null" check would fail, and both radio buttons would fall back to their layout-defined text. So two things are lost on recreation, and both have to come back: the event id and the callback.

For the event id, the standard Android mechanism is the fragment's arguments bundle. The framework saves and restores arguments automatically with the fragment, which is exactly what the bundle is for. I write the id into a fresh Bundle inside the five-argument constructor. That runs before the fragment is added to any manager, when setting Arguments is always allowed. The GlobalEventId field is still assigned directly as well. In OnCreate I read the id back when the arguments contain the key. For a freshly constructed sheet this just rewrites the same value. For a rebuilt one it restores 42 instead of leaving 0. OnCreate runs before OnCreateView, and OnCreateView is where SetTextforTimeZoneLayout is reached through AddTimeZoneLayout, so the lookup sees the restored id.

I also considered writing the id in OnSaveInstanceState and reading it from savedInstanceState. That needs two overrides instead of one bundle write. It also still leaves the value missing in any path where the fragment is rebuilt without a saved state. Arguments cover both cases and need no override beyond OnCreate, which already exists as an empty pass-through.

The callback cannot be stored in a bundle. It is a live object, and after recreation it has to be the new host instance, not the old one. The right place to find it is OnAttach, which already receives the host context and stores it in the context field. Because the activity implements ITimeZoneSelection, the new activity instance can be found from that context. I add a small resolver that checks three candidates in order. First is ParentFragment, in case the sheet is ever shown from a child fragment manager. Second is the context itself. Last is the activity behind the context, found with Xamarin.Forms.Platform.Android.ContextExtensions.GetActivity, the same call the click handlers already use to reach ProgramActivity. I use "as" casts because that is the file's habit, so each step yields null instead of throwing when the host does not implement the interface.

OnAttach only resolves the callback when timeZoneSelection is still null. A callback passed through the constructor always wins, so the normal path from ProgramActivity behaves exactly as today. OnAttach runs before OnCreate, so the event id is not restored yet at that point, but the resolver does not need it. ParentFragment is set by the fragment manager before the attach callback runs, so it is safe to read there.

OnResume keeps its null test and its dismissal. Now the test only fires when neither the constructor nor the host could supply a callback, for instance if the sheet ends up attached to some unrelated activity. That safety net still makes sense, because such a sheet could not report a choice. I only reword its comment, which currently implies that a missing callback is the whole story.

Several comments become false and need mending. The parameterless constructor's summary says a dialog created that way dismisses itself on its first OnResume. Now that only happens when the host offers no callback, and the summary should say the event id returns in OnCreate and the callback in OnAttach. The timeZoneSelection field summary should mention that OnAttach may fill it. The GlobalEventId summary should say the value also lives in the arguments. I add a named constant for the bundle key so the constructor and OnCreate cannot drift apart. It is private, so no other file depends on it.

Some things deliberately stay as they are. The radio selection in OnCreateView is driven by the static Utils.ShowProgramsInLocalTimeZone flag, which survives a rotation within the same process. A rebuilt sheet therefore checks the same button the old one had. The click handlers still cast the activity to ProgramActivity and call onSelectedLocalTimeZone or onSelectedEventTimeZone. I leave that path alone because this change is about surviving recreation, not about how the choice is delivered. The relativetimezoneselect and programTimezonefragment host views will still be null on a rebuilt sheet. As far as I can tell this class only stores them, so that should be harmless, but it is worth confirming.

There is one behaviour difference for callers. Someone constructing the sheet with a null callback today gets an instantly closing dialog. If their activity implements ITimeZoneSelection, the sheet now stays open. ProgramActivity always passes itself, so its behaviour is unchanged. I still need to check whether ProgramActivity shows a fresh sheet again in its own OnCreate after rotation. If it does, the restored sheet would now stay open next to the new one, and the activity should probably look for an existing fragment by tag before adding another.

With the new lines, the example becomes: event 42 is opened, the device rotates, and the rebuilt instance reads 42 from its arguments in OnCreate. It resolves the new ProgramActivity in OnAttach and stays open through OnResume. It then shows the event zone label with the event's TimeZoneIanaDisplayName, as long as menu event 42 is in the local list. A sheet attached to a host without the interface still resolves null, and it is dismissed on OnResume just as before.

A test should show a sheet for a known event id, trigger a configuration change, and assert three things. The sheet is still showing. The event radio button's text contains the event's display name. A tap on the inactive option still reaches the new activity's switch method. A second test should host the sheet in an activity that does not implement the interface and assert it dismisses on resume. A third should assert that a constructor-supplied callback is never replaced by the one resolved in OnAttach.

@@ -43,21 +43,28 @@
         Android.Content.Context context;
         int islocaltimezoneselected;
         /// <summary>
-        /// Only tested for null in OnResume, where a null value closes the dialog.
+        /// Supplied by the constructor, or looked up again from the host in OnAttach when the
+        /// system recreated the sheet. Only tested for null in OnResume, where a null value closes
+        /// the dialog.
         /// </summary>
         ITimeZoneSelection timeZoneSelection;
         Android.Widget.FrameLayout programTimezonefragment;
         /// <summary>
         /// Key for the SQLClient menu-event lookup that supplies the event's time zone display
-        /// name.
+        /// name. Also kept in the fragment arguments so a recreated sheet gets it back in OnCreate.
         /// </summary>
         int GlobalEventId;
+        /// <summary>
+        /// Argument key under which the event id is kept across recreation of the sheet.
+        /// </summary>
+        const string ArgGlobalEventId = "ProgramOverlayFragment.GlobalEventId";
 
         #endregion
 
         /// <summary>
         /// Stores the host views, the callback and the event id; the context argument is not kept,
-        /// because OnAttach provides it.
+        /// because OnAttach provides it. The event id is also written to the arguments so it
+        /// survives recreation of the sheet.
         /// </summary>
         public ProgramOverlayFragment(Android.Content.Context context, AndroidX.ConstraintLayout.Widget.ConstraintLayout relativetimezoneselect, Android.Widget.FrameLayout programTimezonefragment, ITimeZoneSelection timeZoneSelection, int GlobalEventId)
         {
@@ -66,10 +73,15 @@
             this.timeZoneSelection = timeZoneSelection;
             this.GlobalEventId = GlobalEventId;
 
-        }
-
-        /// <summary>
-        /// Leaves timeZoneSelection null, so a dialog created this way dismisses itself on its
+            var arguments = new Bundle();
+            arguments.PutInt(ArgGlobalEventId, GlobalEventId);
+            this.Arguments = arguments;
+        }
+
+        /// <summary>
+        /// Used by the system when it recreates the sheet, for example after a rotation. The event
+        /// id comes back from the arguments in OnCreate and the callback from the host in
+        /// OnAttach; only when no host can take the callback does the dialog dismiss itself on its
         /// first OnResume.
         /// </summary>
         public ProgramOverlayFragment()
@@ -80,12 +92,27 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // After a recreation only the arguments survive; the event id stored there keeps the
+            // event time zone label working.
+            if (Arguments != null && Arguments.ContainsKey(ArgGlobalEventId))
+            {
+                GlobalEventId = Arguments.GetInt(ArgGlobalEventId);
+            }
         }
 
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
             this.context = context;
+
+            // A sheet rebuilt through the parameterless constructor has no callback; take it from
+            // whoever hosts the sheet so it is not dismissed in OnResume. A callback passed to the
+            // constructor is never replaced.
+            if (timeZoneSelection == null)
+            {
+                timeZoneSelection = ResolveTimeZoneSelection(context);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -120,12 +147,38 @@
         public override void OnResume()
         {
             base.OnResume();
-            // A dialog without a selection callback cannot report a choice, so it closes
-            // immediately.
+            // A dialog whose callback neither the constructor nor the host supplied cannot report
+            // a choice, so it closes immediately.
             if (timeZoneSelection == null)
             {
                 this.Dialog.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Finds the selection callback on the host: a parent fragment first, then the context
+        /// itself, then the activity behind the context. Returns null when none of them takes it.
+        /// </summary>
+        ITimeZoneSelection ResolveTimeZoneSelection(Context hostContext)
+        {
+            var parentSelection = ParentFragment as ITimeZoneSelection;
+            if (parentSelection != null)
+            {
+                return parentSelection;
+            }
+
+            var contextSelection = hostContext as ITimeZoneSelection;
+            if (contextSelection != null)
+            {
+                return contextSelection;
+            }
+
+            if (hostContext != null)
+            {
+                return Xamarin.Forms.Platform.Android.ContextExtensions.GetActivity(hostContext) as ITimeZoneSelection;
+            }
+
+            return null;
         }
 
         public override void OnDismiss(IDialogInterface dialog)
